An equipment status type carries the resource key of its name, but nothing in the entity turns that key into text a person can read. Code that wants to show a status type has to do the lookup itself and decide alone what to show when the key is empty or has no translation. We want the entity to give its readable name in a requested language, from resources the caller supplies, and always to return something usable even when the translation is missing. The mapped columns, copying and the existing diagnostic text must stay as they are.

The entity maps a table row with an int id and four strings. One of those strings, equipmentStatusTypeName_ResourceKey, is by its name not the status type's name at all but a pointer to it in some set of resources. The class stores that pointer and stops there. The only text the class produces is the form described above ToString, which puts labels in front of the raw values, so what comes out of it is the key and not the name.

That leaves each consumer with two jobs: the lookup and the policy for when it fails. The second is the one that goes wrong quietly. A ResourceManager returns null when no culture in its fallback chain has the key, and it throws ArgumentNullException when the key itself is null. A row with an empty key column and a row with an untranslated key therefore fail in different ways, and it takes knowledge of this entity's other columns to choose a sensible substitute. That knowledge belongs here.

I add a method, GetDisplayName, that takes a ResourceManager and an optional CultureInfo. The resources come in as an argument because the entity only knows the key, not which resource set holds it, and tying a table class to one particular set would be a guess. Both types are in the standard library, so two using directives are all the new dependencies. Leaving the culture out passes null to GetString, which then uses the current UI culture, the natural default for text on a screen.

It has to be a method and not a property. The class is mapped through the Table and Key attributes, and the mapper probably treats public properties as columns, so a computed property could end up in generated SQL for a column that does not exist. A method avoids that question, and it also needs its arguments anyway. Changing what ToString returns would be the other tempting route, but it has no access to resources and something may rely on its current text. I only extend its summary to point readers at the right member.

The fallback order goes from most to least readable: the localized text, then equipmentStatusType, then the key, then the id in invariant digits. Each string is tested for blank as well as null, so a translation left as spaces does not produce an empty label. The id always exists, which is why the result can be promised never to be null or blank.

Take a row with id 3, key "Status_Running" and equipmentStatusType "Running", and resources whose French entry for that key is "En marche". Today the entity can offer only the stored strings, "Status_Running" among them. With the method, French gives "En marche". If no culture in the chain has the key, GetString returns null and the result is "Running". A row with id 7 and all strings null skips the lookup and gives "7", where a direct GetString on its key would throw.

Two failures I deliberately let through. A null ResourceManager throws ArgumentNullException, even for a row whose key is blank, because that is a mistake in the calling code and should not depend on the data. If the resource set itself cannot be found, GetString throws MissingManifestResourceException, and I do not swallow it: that is a broken deployment, and hiding it behind fallbacks would make every name look merely untranslated.

Tests should pin each step of the order: a translated key, an untranslated key with and without equipmentStatusType, a null key, a blank translation, and a row with nothing but an id. One more should check that an explicit culture wins over the current UI culture, and one that null resources are rejected. Clone still returns the same shallow copy, and the class gains no field or property, so there is no new state to copy or map. The header comment gets a sentence saying that the display name is not a column.

@@ -1,9 +1,13 @@
 /*
  * Maps the EquipmentStatusType table with equipmentStatusTypeID as key; four of its five
  * properties are strings, and equality, hashing and the text form all cover the full set of five.
+ * The display name is not a column: it is looked up by equipmentStatusTypeName_ResourceKey in
+ * resources that the caller supplies.
  */
 using Dapper;
 using System;
+using System.Globalization;
+using System.Resources;
 
 namespace Elleza.IXRORIO.Service.DXDB.Entities
 {
@@ -12,6 +16,9 @@
     {
         [Key]
         public int equipmentStatusTypeID { set; get; }
+        /// <summary>
+        /// Key of the name in the resources, not the name itself; GetDisplayName resolves it.
+        /// </summary>
         public string equipmentStatusTypeName_ResourceKey { set; get; }
         public string equipmentStatusTypeStart { set; get; }
         public string equipmentStatusTypeEnd { set; get; }
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Each null string prints as nothing after its label, since string concatenation treats
-        /// null as empty.
+        /// null as empty. The resource key is printed as stored; use GetDisplayName for text that
+        /// is shown to users.
         /// </summary>
         public override string ToString()
         {
@@ -67,5 +75,40 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Gives the localized name of the status type. Without a usable translation it falls back
+        /// to equipmentStatusType, then to the resource key, then to the id, so the result is never
+        /// null or blank. A method, not a property, so that it is not taken for a column.
+        /// </summary>
+        /// <param name="resources">Resources that hold the names of the status types.</param>
+        /// <param name="culture">Wanted language; null means the current UI culture.</param>
+        public string GetDisplayName(ResourceManager resources, CultureInfo culture = null)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException(nameof(resources));
+            }
+
+            bool hasKey = !string.IsNullOrWhiteSpace(this.equipmentStatusTypeName_ResourceKey);
+            if (hasKey)
+            {
+                // Null when neither the culture nor any of its fallbacks has the key.
+                string localizedName = resources.GetString(this.equipmentStatusTypeName_ResourceKey, culture);
+                if (!string.IsNullOrWhiteSpace(localizedName))
+                {
+                    return localizedName;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.equipmentStatusType))
+            {
+                return this.equipmentStatusType;
+            }
+
+            return hasKey
+                ? this.equipmentStatusTypeName_ResourceKey
+                : this.equipmentStatusTypeID.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
